In the gameplay tutorial, playing a card or triggering a card border's "punch" shows nothing, because both tweens scale to the normal size. Cards and borders should swell briefly and settle back, so the player sees the response, with the tutorial steps still following after the same delay.

Every tween that the Tween helper builds is a Scale animation with endValueV3 set to Vector3.one and a duration of 0.3. The border tween, whose id starts with "punch", and the tween on each played card both come from it with no way to ask for another size. Those objects are probably at scale one already, so the animation runs from one to one. For the card it works only as a timer for its onComplete listeners, and the player gets no sign that the card was taken.

I give Tween an optional peak, defaulting to 1. When it differs from 1, the end value becomes that peak, the duration is halved, and the tween runs two loops with LoopType.Yoyo, so it goes out and comes back. Just raising the end value would leave the card enlarged, and resetting it in an onComplete listener would make it snap back. Using PunchScale would bring vibrato and elasticity settings that this small effect does not need. Keeping the option in the helper also leaves the id, the autoPlay setting and the way the tweens are started untouched.

For a card at scale 1, the present lines give scale 1 throughout and completion at 0.3 seconds. With a peak of 1.1 it reaches 1.1 at 0.15 seconds and is back at 1 at 0.3, when onComplete fires once, after both loops. The border does the same with 1.2. A call without a peak still gets Vector3.one, 0.3 and no loop settings, because multiplying by 1 changes nothing.

One difference matters: a yoyo returns to the scale the object had at the start, whereas today the tween always ends at one. That is the same result as long as cards and borders start at one, which still has to be checked in play. A test should pin down the total time, the single completion, the final scale of one, and the unchanged values when no peak is given.

@@ -28,7 +28,7 @@
                 t.ListEffectObligatory.Add(Hidden(Build.Picture("Obligatory", card.gameObject, "obligatory").gameObject));
                 // The card's last child: the arrow that guides the player to a card that can be played.
                 t.ListArrowGuide.Add(Hidden(Build.Picture("Arrow", card.gameObject, "arrow").gameObject));
-                Tween(card.Boder.gameObject, "punch" + card.IdButton);
+                Tween(card.Boder.gameObject, "punch" + card.IdButton, 1.2f);
             }
             // Battle1: a card played plays its tween (SpawnEnemyController.Doplay), whose end introduces
             // the card, lets the battle go on and makes the next card the obligatory one.
@@ -36,7 +36,7 @@
             {
                 int index = i;
                 var card = t.ListCardBattle[i];
-                var played = Tween(card.gameObject, null).onComplete;
+                var played = Tween(card.gameObject, null, 1.1f).onComplete;
                 if (i == 0) played.AddListener(() => t.ActiveGuide(false));
                 if (i == 0) played.AddListener(() => t.StartTutorial2(index));
                 played.AddListener(() => t.ResetAllCard(index));
@@ -93,14 +93,24 @@
             boxTutorial.defautChooseArea = (RectTransform)At(Hidden(Build.UI("DefaultChooseArea", canvas)), 960f, 650f, 1920f, 600f).transform;
         }
 
-        /// <summary>A short tween, played from code by its id (or, without one, by the object it sits on).</summary>
-        static DOTweenAnimation Tween(GameObject go, string id)
+        /// <summary>
+        /// A short tween, played from code by its id (or, without one, by the object it sits on).
+        /// With a peak other than 1 the object swells to that scale and settles back, in the same time.
+        /// </summary>
+        static DOTweenAnimation Tween(GameObject go, string id, float peak = 1f)
         {
             var tween = go.AddComponent<DOTweenAnimation>();
             tween.id = id;
             tween.animationType = DOTweenAnimation.AnimationType.Scale;
-            tween.endValueV3 = Vector3.one;
+            tween.endValueV3 = Vector3.one * peak;
             tween.duration = 0.3f;
+            if (peak != 1f)
+            {
+                // Out and back are a loop each; onComplete comes after both.
+                tween.duration /= 2f;
+                tween.loops = 2;
+                tween.loopType = LoopType.Yoyo;
+            }
             tween.autoPlay = false;
             return tween;
         }
